The sound manager has no way to hold playback for a while and carry on later. When a game is paused or a menu opens, the only way to silence everything is reset, which also throws away every layer, clip and playlist, so nothing can resume. We want a manager-wide pause: every sound that is currently playing holds where it is, playlists stop moving on while the pause lasts, and resuming continues exactly those sounds from the point where they stopped. reset should also end any pause that is in force.

Today the manager can only start sounds and stop all of them. Play adds a fresh AudioSource to the manager's GameObject, records the resulting AudibleSound in the clip's layer and starts it. reset walks every layer, stops each recorded sound, then clears the layers and the playlists. Update calls playNext on every playlist each frame and removes the ones that return false. Nothing in between lets a caller silence the game temporarily without losing its state.

That gap matters for the games built on this class. Several levels call SoundManager.reset() when they start and then rebuild their layers with addSound and addSounds, and DwarfGame keeps a background clip and a playlist. A pause screen built on reset would drop the background clip, the voice clips and the running playlist, and the level would have to load them all again. What a pause needs is for the sounds that are playing to hold their position and to carry on from there afterwards.

I plan to give the manager Pause and Resume methods and a read-only IsPaused property. Pause walks every layer's sounds, calls Pause on each AudioSource whose isPlaying is true, and remembers that source in a new pausedSources list. Resume calls UnPause on exactly the sources in that list, clears it and ends the pause. A private paused flag records whether a pause is in force.

I remember the paused sources instead of unpausing every source in every layer on Resume, because layer.sounds also holds sounds that had already finished or that were stopped on purpose. Those must stay silent after a resume. The list makes Resume undo precisely what Pause did and nothing more.

Playlists are the subtle part. Update asks each playlist to playNext every frame. I have not checked how playNext decides, but it probably treats its current sound as finished once its source no longer reports isPlaying. A paused AudioSource reports isPlaying as false, so during a pause a playlist would probably take its held sound for done, start the next clip and play straight through the pause. To prevent that, Update returns early while paused is true. The playlists then stay in the list untouched and pick up again on the first frame after Resume. I prefer this to teaching each playlist about pauses, because the manager is the only place that knows a pause is in force and the only place that drives the playlists.

I also decide what Play does during a pause. It keeps working as it does today: the new source starts at once and is not held. A pause menu can then still play a click or a voice line. If the caller wants that sound held too, another call to Pause catches it. Pause does not return early when a pause is already in force, so a second call holds any source that has started since. Sources already held report isPlaying false, so they are not added to the list twice.

reset has to take part. It stops every sound, and a stopped source must not come back on a later Resume. So reset clears pausedSources and sets paused to false. The manager then comes out of reset in a clean, unpaused state. This matters because levels call reset at the start, and a level entered from a paused one should not find its playlists frozen.

IsPlaying stays as it is. It checks s.source.isPlaying, so a held sound counts as not playing. That matches what a listener hears, and the tests that assert IsPlaying is false keep their meaning. One consequence is worth noting: a caller like MagicLamp that guards Play with !IsPlaying(badFXClip) would start a second copy during a pause. While the game is paused that code probably does not run, so I leave the behaviour alone and only mention it in the comment on IsPlaying.

Here is an example. A test builds a playlist of "one", "two" and "three" on the VOICE layer and plays it, and "one" is sounding. Under the present lines there is no call to make. The only way to silence it is reset, which also empties the layers, so getLayerByName("VOICE") then returns null and the playlist is gone. Under the new lines, Pause holds the source of "one" and adds it to pausedSources. IsPaused returns true, and Update returns without touching the playlist. Resume calls UnPause on that source, so "one" carries on from where it stopped. On the next frame Update calls playNext again as before, so the playlist moves to "two" only after "one" really ends.

Here is a second example. A sound on the SFX layer has already finished and an earlier voice line was stopped. Pause skips both, because neither source is playing. Resume touches only the held sources, so neither comes back. If reset is called between Pause and Resume, reset stops everything and clears the list, and the later Resume only sets paused to false and unpauses nothing.

I also correct the comments that the change would make incomplete. The file header describes Update as asking every playlist to play on each frame, which is no longer true during a pause. The summary of reset gains the fact that it ends a pause. The comment in Play gains the note that a sound started during a pause plays at once. The comment in IsPlaying gains the note that held sounds do not count as playing. The comment on the new list explains why only the held sources are remembered.

A test should pin down several things. After Pause, a sound that was playing reports not playing, and IsPaused is true. After Resume, that same sound is playing again and IsPaused is false. A sound that had finished before Pause is not restarted by Resume. A playlist does not move past its current clip while paused. After reset following a Pause, IsPaused is false and Resume restarts nothing. No existing caller needs to change, since Play, IsPlaying, reset and the rest keep their signatures and their results outside a pause.

@@ -3,7 +3,9 @@
  * called. addSound files each clip into a named layer, creating the layer the first time the name
  * appears. Play adds a fresh AudioSource for each play at the layer's current volume and records
  * it in the layer, so Volume changes and reset reach it later. Each frame, Update asks every
- * playlist to play on and drops any that report they are done.
+ * playlist to play on and drops any that report they are done, except while the manager is
+ * paused: Pause holds every sound that is playing and keeps playlists where they are until
+ * Resume carries those sounds on. reset ends a pause along with everything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         private static SoundManager instance;
         private List<SoundLayer> layers = new List<SoundLayer>();
+        // Sources held by Pause, so Resume carries on exactly those and not ones that had ended.
+        private List<AudioSource> pausedSources = new List<AudioSource>();
+        private bool paused;
         internal List<SoundPlaylist> playlists = new List<SoundPlaylist>();
 
         public static SoundManager getInstance()
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// Stops every sound and forgets the layers and their clips.
+        /// Stops every sound, forgets the layers and their clips, and ends any pause.
         /// </summary>
         public static void reset()
         {
@@ -43,6 +48,9 @@
             }
             manager.layers.Clear();
             manager.playlists.Clear();
+            // The stopped sources must not be taken up again by a later Resume.
+            manager.pausedSources.Clear();
+            manager.paused = false;
         }
 
         public SoundClip addSound(AudioClip clip, string layerName)
@@ -81,7 +89,8 @@
         /// </summary>
         public AudibleSound Play(SoundClip clip)
         {
-            // Each call adds a new AudioSource, so the same clip can overlap itself.
+            // Each call adds a new AudioSource, so the same clip can overlap itself. A sound
+            // started during a pause plays at once; only a later call to Pause holds it.
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip.clip;
             source.volume = clip.layer.Volume;
@@ -93,8 +102,44 @@
 
         public bool IsPlaying(SoundClip clip)
         {
-            // True if any sound of this clip on its layer is still playing.
+            // True if any sound of this clip on its layer is still playing. A sound held by
+            // Pause does not count as playing.
             return clip.layer.sounds.Exists(s => s.Sound == clip && s.source.isPlaying);
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds every sound that is playing now, and keeps playlists from moving on, until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            foreach (SoundLayer layer in layers)
+            {
+                foreach (AudibleSound sound in layer.sounds)
+                {
+                    // Only sounds still playing are held; ended ones stay ended after Resume.
+                    if (sound.source.isPlaying)
+                    {
+                        sound.source.Pause();
+                        pausedSources.Add(sound.source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries on every sound that Pause held, from where it stopped, and lets playlists move on.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+            pausedSources.ForEach(s => s.UnPause());
+            pausedSources.Clear();
         }
 
         public SoundPlaylist createPlaylist(List<SoundClip> clips)
@@ -104,6 +149,12 @@
 
         private void Update()
         {
+            // While paused the playlists are left alone: their current sound is held, and asking
+            // them to play on would probably take it for finished and skip ahead.
+            if (paused)
+            {
+                return;
+            }
             // Playlists whose playNext returns false are removed; the rest stay for the next
             // frame.
             playlists.RemoveAll(p => !p.playNext());
